In the settings view models, every child parameter has to be listed by hand in three separate spots: where it is built and handed over for disposal, where changes are reverted, and where values are stored. A setting missed in one of them still compiles, but its edits are silently never stored or never reverted. Wire each child up in a single place for both the name and the panel view models. Existing callers must notice nothing: same public members, same revert and store order, same combined result from Apply, and still an exception when either is called before Initialize.

Both view models follow the same pattern. Initialize builds a child and adds it to _disposables, RevertChanges names each child again, and Apply names each one a third time with its Store call. For the name view model that means two children, for the panel view model six. The three lists only agree because whoever edits them keeps them in step.

The weakness is that nothing checks this agreement. Suppose a seventh panel setting is built and added to _disposables but left out of Apply. The code compiles, the control can be edited, and the value simply never reaches the processor. Left out of RevertChanges instead, it keeps an edit the user meant to throw away. Neither slip raises an error, so I want a missing child to be hard to write.

The way out is to say everything about a child at the moment it is built. I put a shared abstract base, ParamGroupViewModel, between these two classes and MATFViewModelBase. Its RegisterChild takes the child, an action that reverts it and a function that stores it. It adds the child to _disposables and remembers the two delegates. RevertChanges and Apply then live once, in the base, and loop over what was registered.

The more obvious shape is a list of children behind a common interface offering RevertChanges and Store. The children here are of four kinds: string, enum, numeric and bool view models. I see no shared type for them in the code I am touching, and giving them one would probably mean changing several other classes. Delegates need nothing from the child types beyond the calls already made on them. The only new demand is that a child converts to IDisposable, which being added to _disposables all but implies, though the build has to confirm it.

I write the delegates as lambdas, such as () => Name.Store(Processor), and not as method groups. A lambda makes exactly the call that Apply makes today, so it does not depend on the precise signature of Store or on what RevertChanges returns. It also reads Name and Processor when it runs, which is when the present code reads them.

Order needs care, because storing talks to a processor and the sequence may matter there. Today the panel builds LedBrightness last but reverts and stores it third, after DpyOffTimeout and before ScreenSaver. If I registered children in the present build order, LedBrightness would slip to sixth. So I build and register it straight after DpyOffTimeout, with a comment saying why. The cost is that it is also constructed and added to _disposables earlier than before. I expect that to be harmless, since each child wraps its own parameter, and it keeps the sequence of stores as it is.

Calling too early must keep failing. Before Initialize, Name is null, so RevertChanges and Apply throw a NullReferenceException at their first child. If the base created empty lists in field initialisers, Apply would return false and RevertChanges would do nothing, hiding the mistake. I therefore leave both lists null until Initialize, and the foreach over a null list throws the same exception type. A comment beside the fields records that this is deliberate.

Initialize running a second time is the other trap. At present the properties are overwritten, so Apply stores each current child once. Lists that only ever grew would store every child twice on the second round. The base makes fresh lists on each Initialize, after calling its own base and before the derived class registers anything, so that count stays at one. Assigning new lists instead of clearing them also means a loop already under way would not break if a store somehow led to Initialize being called again.

Take the name view model with Name.Store returning false and Config.Store returning true. The present lines compute false, then false | false, then false | true, and return true. The loop does the same with store() on the right-hand side, so it also returns true. With the results swapped, the first store gives true and the second still runs, because |= on bools evaluates both sides. The loop keeps that operator for this reason; a || would skip later children.

For the panel, imagine only LedBrightness.Store returns true. Today the calls run DpyBrightness, DpyOffTimeout, LedBrightness, ScreenSaver, TouchScreen, DpyLockMode, and the result is true. With the registered delegates the sequence and the result are identical. I leave the variable name nothingChanged alone: whether true means changed or unchanged depends on Store, which I would have to check, and renaming it is no part of this.

One narrow difference remains. If Initialize throws halfway, say while Config is being built, Apply today stores Name and then fails on the null Config, whereas the loop would store Name and return normally. That only matters to code that swallows a failed Initialize and carries on, and I do not think it justifies extra state. For ordinary callers, RevertChanges and Apply stay public with the same signatures, now inherited, so calls on either class compile as before. The base has to be public too, since a public class cannot derive from a less accessible one.

The comments that describe the wiring have to follow: the one at the top should mention registration and the lists, and the one in Apply should stop naming Name and Config, since it now sits in code that knows neither. A test should pin the panel's store order with LedBrightness third, the combined result when just one child returns true, that later children are still stored after an earlier true, one store per child after Initialize runs twice, and the exception when Apply is called before Initialize.

@@ -1,11 +1,14 @@
 /*
  * Two view models expose a processor's settings as editable per-parameter child view models: one
  * covers its name and configuration, the other covers display, lock and LED settings. Each class
- * builds its children in Initialize from the processor it is given and adds each child to
- * _disposables. Initialize has to run before RevertChanges or Apply, because the child properties
- * stay null until then. RevertChanges is forwarded to every child. Apply asks every child to store
+ * builds its children in Initialize from the processor it is given and registers each child with
+ * ParamGroupViewModel, the shared base, which adds it to _disposables. Initialize has to run before
+ * RevertChanges or Apply, because the child properties and the base's lists stay null until then.
+ * RevertChanges is forwarded to every registered child. Apply asks every registered child to store
  * its value to the processor and combines the children's results.
  */
+using System;
+using System.Collections.Generic;
 using ReactiveUI;
 using Norberio.Common.Data;
 using SeldeVo.MATF;
@@ -14,7 +17,7 @@
 
 namespace Wpf_SelvaVio.Devices.MATF.Settings.ViewModels
 {
-    public class ParamNameViewModel : MATFViewModelBase
+    public class ParamNameViewModel : ParamGroupViewModel
     {
         public StringParameterViewModel Name { get; private set; }
 
@@ -29,17 +32,46 @@
             base.Initialize(processor);
 
             Name = new StringParameterViewModel(Processor.Name);
-            _disposables.Add(Name);
+            RegisterChild(Name, () => Name.RevertChanges(), () => Name.Store(Processor));
             // The "as" cast gives null when the parameter under CONFIG_CONFIG is not an
             // EnumParameter<DL_Config>.
             Config = new EnumParameterViewModel<DL_Config>(Processor.Parameters[ParameterId.CONFIG_CONFIG] as EnumParameter<DL_Config>);
-            _disposables.Add(Config);
+            RegisterChild(Config, () => Config.RevertChanges(), () => Config.Store(Processor));
+        }
+    }
+
+    /// <summary>
+    /// Keeps, in registration order, how each child is reverted and stored, so that a child is
+    /// wired up in one place.
+    /// </summary>
+    public abstract class ParamGroupViewModel : MATFViewModelBase
+    {
+        // Created in Initialize rather than here, so that RevertChanges and Apply throw when they
+        // are called too early instead of silently doing nothing.
+        private List<Action> _reverts;
+        private List<Func<bool>> _stores;
+
+        internal override void Initialize(Proc processor)
+        {
+            base.Initialize(processor);
+
+            _reverts = new List<Action>();
+            _stores = new List<Func<bool>>();
+        }
+
+        protected void RegisterChild(IDisposable child, Action revert, Func<bool> store)
+        {
+            _disposables.Add(child);
+            _reverts.Add(revert);
+            _stores.Add(store);
         }
 
         public void RevertChanges()
         {
-            Name.RevertChanges();
-            Config.RevertChanges();
+            foreach (var revert in _reverts)
+            {
+                revert();
+            }
         }
 
         public bool Apply()
@@ -48,16 +80,18 @@
 
             // On bools, |= evaluates both sides, so every Store call runs even after an earlier
             // one has returned true.
-            nothingChanged |= Name.Store(Processor);
-            nothingChanged |= Config.Store(Processor);
+            foreach (var store in _stores)
+            {
+                nothingChanged |= store();
+            }
 
-            // This is true when at least one Store returned true; for example, false from Name and
-            // true from Config gives true.
+            // This is true when at least one Store returned true; for example, false from one child
+            // and true from the next gives true.
             return nothingChanged;
         }
     }
 
-    public class ParamPanelViewModel : MATFViewModelBase
+    public class ParamPanelViewModel : ParamGroupViewModel
     {
         public EnumParameterViewModel<DL_DpyBl> DpyBrightness { get; private set; }
 
@@ -78,45 +112,19 @@
             // Each child wraps the processor parameter found under one ParameterId, and a type
             // mismatch in the cast passes null to the constructor.
             DpyBrightness = new EnumParameterViewModel<DL_DpyBl>(Processor.Parameters[ParameterId.DPY_BACKLIGHT_MODE] as EnumParameter<DL_DpyBl>);
-            _disposables.Add(DpyBrightness);
+            RegisterChild(DpyBrightness, () => DpyBrightness.RevertChanges(), () => DpyBrightness.Store(Processor));
             DpyOffTimeout = new NumericParameterViewModel<byte>(Processor.Parameters[ParameterId.DPY_OFF_TIMEOUT] as UInt8Parameter);
-            _disposables.Add(DpyOffTimeout);
+            RegisterChild(DpyOffTimeout, () => DpyOffTimeout.RevertChanges(), () => DpyOffTimeout.Store(Processor));
+            // LedBrightness comes before ScreenSaver because children are reverted and stored in
+            // the order they are registered.
+            LedBrightness = new NumericParameterViewModel<byte>(Processor.Parameters[ParameterId.LED_BRIGHTNESS] as UInt8Parameter);
+            RegisterChild(LedBrightness, () => LedBrightness.RevertChanges(), () => LedBrightness.Store(Processor));
             ScreenSaver = new BoolParameterViewModel(Processor.Parameters[ParameterId.DPY_SCREENSAVER] as BoolParameter);
-            _disposables.Add(ScreenSaver);
+            RegisterChild(ScreenSaver, () => ScreenSaver.RevertChanges(), () => ScreenSaver.Store(Processor));
             TouchScreen = new BoolParameterViewModel(Processor.Parameters[ParameterId.DPY_TOUCHSCREEN_DISABLE] as BoolParameter);
-            _disposables.Add(TouchScreen);
+            RegisterChild(TouchScreen, () => TouchScreen.RevertChanges(), () => TouchScreen.Store(Processor));
             DpyLockMode = new EnumParameterViewModel<DL_DpyLockMode>(Processor.Parameters[ParameterId.DPY_LOCK_MODE] as EnumParameter<DL_DpyLockMode>);
-            _disposables.Add(DpyLockMode);
-            LedBrightness = new NumericParameterViewModel<byte>(Processor.Parameters[ParameterId.LED_BRIGHTNESS] as UInt8Parameter);
-            _disposables.Add(LedBrightness);
-        }
-
-        public void RevertChanges()
-        {
-            DpyBrightness.RevertChanges();
-            DpyOffTimeout.RevertChanges();
-            LedBrightness.RevertChanges();
-            ScreenSaver.RevertChanges();
-            TouchScreen.RevertChanges();
-            DpyLockMode.RevertChanges();
-        }
-
-        /// <summary>
-        /// The children are stored in the same order RevertChanges reverts them, and their results
-        /// are combined the same way as in ParamNameViewModel.Apply.
-        /// </summary>
-        public bool Apply()
-        {
-            var nothingChanged = false;
-
-            nothingChanged |= DpyBrightness.Store(Processor);
-            nothingChanged |= DpyOffTimeout.Store(Processor);
-            nothingChanged |= LedBrightness.Store(Processor);
-            nothingChanged |= ScreenSaver.Store(Processor);
-            nothingChanged |= TouchScreen.Store(Processor);
-            nothingChanged |= DpyLockMode.Store(Processor);
-
-            return nothingChanged;
+            RegisterChild(DpyLockMode, () => DpyLockMode.RevertChanges(), () => DpyLockMode.Store(Processor));
         }
     }
 }
